The Mono-loadable copies only cope with one shape of WPF member in the named classes: a Visibility property with both a getter and a setter. A computed, getter-only Visibility property, or a setter-only one, makes building the copy throw while the test helper initialises, so every Station or add-in test fails before it runs. A method that takes or returns a WPF enum, or keeps one in a local, is left untouched and still refers to WPF. The copies should handle WPF enums wherever they appear in a named class's signatures and locals, whatever accessors a property has.

Today `Load` rewrites each named class in two passes. Reference-type fields become `object`, and WPF value-type fields become `Int32`. A property whose type is a WPF value type is then retyped in one statement, which sets the property's type, `GetMethod.ReturnType` and `SetMethod.Parameters[0].ParameterType` to `Int32`. That statement assumes both accessors exist. A read-only `Visibility` property computed from other state has a null `SetMethod`, so `property.SetMethod.Parameters` throws a NullReferenceException. That happens inside the static initializer of `WithoutWpfFields`. The first test that touches `WithoutWpfFields.Station`, such as the one asking it for `LanvoVio.Station.StationViewModel`, then gets a TypeInitializationException instead of a type. A write-only property fails the same way through `GetMethod`.

The second gap is that only accessors get retyped. An ordinary method of the named class such as `void Show(Visibility v)` keeps its WPF parameter. A helper returning a `Visibility`, or a local of that type inside a method body, also keeps pointing at PresentationCore. Mono then probably fails as soon as it binds or compiles that method, even though the class itself loads.

I could guard the property statement with null checks on each accessor. That fixes the first gap but not the second, and it keeps the accessors as a special case. A simpler rule covers both. Every method of the named class, accessors included because `type.Methods` lists them, gets the same mapping applied to its return type, its parameters and, when it has a body, its local variables. The property loop then only retypes `PropertyType`. A property with just a getter or just a setter has nothing else to do, because its one accessor is handled along with every other method. To keep the rule in one place, I add a small helper next to `IsWpf`. It returns `TypeSystem.Int32` for a WPF value type and the type itself otherwise, so applying it to `void`, `string` or `bool` changes nothing. Locals are `VariableDefinition`s from `Mono.Cecil.Cil`, so that namespace needs a using. I leave the fields loop as it is. It already does the same mapping and also turns reference types into `object`, which signatures must not do.

Here is an example. Take `public Visibility CallVisibility { get { return busy ? Visibility.Collapsed : Visibility.Visible; } }`. Today the property type is tested, `SetMethod` is null, and `Load` throws before anything is written. With the new rule, the property type becomes `Int32` and `get_CallVisibility` returns `Int32`. The body still pushes the same integer constants, so the copy loads and the getter returns 2 or 0 as an int. For a get/set `Visibility` property the result matches today's: property type, getter return and setter parameter all end up `Int32`. A method `void Show(Visibility v)` becomes `void Show(int v)`. A `Window` parameter stays as it is, because only WPF value types are mapped in signatures, the same as the property rule today.

There are edge cases. A `ref Visibility` parameter is a by-reference type, and Cecil does not report it as a value type, so it is left alone, as before. Arrays of WPF enums are also not value types and stay as they are. An override or interface implementation whose signature names a WPF enum would no longer match its base slot. View models probably have none, but a new named class would need checking. Instructions that name a WPF type directly, like a `box` of `Visibility`, are not touched. As before, the retyping covers only members and locals. Calls within the module to the retyped methods resolve to the same `MethodDefinition`, so the call sites follow the new signatures without further work.

The class summary currently says the named classes' WPF enums are retyped only in fields and properties, and that the Station module has a single WPF member. Both statements become too narrow, so the comment should list fields, properties with any accessors, parameters, return values and locals. It should also say that the methods' instructions run as they are.

A Station test should check that `StationViewModel` in the copy reports its `Visibility` properties with `PropertyType` `typeof(int)`, and that reading one returns the int the original would have given. A test for a getter-only property should check that reaching `WithoutWpfFields.Station` no longer throws.

@@ -1,15 +1,17 @@
 using System.IO;
 using System.Reflection;
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 
 namespace Tests.Cti
 {
     /// <summary>
     /// Copies of the add-in's and the Station module's assemblies that Mono can load: Mono cannot
     /// load the add-in's application context and view model, whose fields are WPF views and windows,
-    /// nor the Station module, whose one WPF member is a Visibility, so in the copies the named
-    /// classes' reference-type fields are retyped as object and their WPF enums, fields and
-    /// properties, as int; the methods run are their own, unchanged. Each is loaded once, so the
+    /// nor the Station module, whose WPF members are Visibility values, so in the copies the named
+    /// classes' reference-type fields are retyped as object and their WPF enums, in fields,
+    /// properties (with a getter, a setter or both), method parameters, return values and locals,
+    /// as int; the methods' instructions run as they are. Each is loaded once, so the
     /// copy's application context is one per process. Their classes are named, not referenced: once
     /// Mono failed to load them (composition reads every assembly in the folder), a reference to them
     /// fails too.
@@ -24,6 +26,12 @@
         private static bool IsWpf(TypeReference type)
         {
             return type.Scope.Name.StartsWith("Presentation") || type.Scope.Name == "WindowsBase";
+        }
+
+        /// <summary>The type as the copies have it: int for a WPF value type, such as Visibility, else the type itself.</summary>
+        private static TypeReference WithoutWpf(TypeReference type, ModuleDefinition module)
+        {
+            return type.IsValueType && IsWpf(type) ? module.TypeSystem.Int32 : type;
         }
 
         private static Assembly Load(string file, params string[] typeNames)
@@ -44,10 +52,17 @@
                         field.FieldType = assembly.MainModule.TypeSystem.Int32;
                 }
                 foreach (PropertyDefinition property in type.Properties)
+                    property.PropertyType = WithoutWpf(property.PropertyType, assembly.MainModule);
+                // The accessors are among the methods, so a property may have a getter or a setter alone.
+                foreach (MethodDefinition method in type.Methods)
                 {
-                    if (property.PropertyType.IsValueType && IsWpf(property.PropertyType))
+                    method.ReturnType = WithoutWpf(method.ReturnType, assembly.MainModule);
+                    foreach (ParameterDefinition parameter in method.Parameters)
+                        parameter.ParameterType = WithoutWpf(parameter.ParameterType, assembly.MainModule);
+                    if (method.HasBody)
                     {
-                        property.PropertyType = property.GetMethod.ReturnType = property.SetMethod.Parameters[0].ParameterType = assembly.MainModule.TypeSystem.Int32;
+                        foreach (VariableDefinition variable in method.Body.Variables)
+                            variable.VariableType = WithoutWpf(variable.VariableType, assembly.MainModule);
                     }
                 }
             }
